Every colour declaration in Project2010Colors spells out the full System.Drawing namespace, usually twice on one line: once for the field type and again for the value. The part that matters, the field name and its RGB numbers, is buried in repeated text, so the palette is hard to scan and a wrong value is easy to miss. Make the declarations read with the short type names, consistently across the whole class. This is a readability clean-up only: every field keeps its name, type, accessibility, declaration order and exact colour value, and callers need no changes.

Project2010Colors is a palette: a list of static readonly fields, each pairing a name with a colour. Someone opens it to answer questions such as which RGB value the task bar border has, or whether the light summary colour is really lighter than the dark one. At present each declaration carries the full namespace on its type, and almost all of them carry it again on the right-hand side, as System.Drawing.Color.FromArgb, System.Drawing.Color.Black or System.Drawing.SystemColors.Control. Only the fields that copy another field escape the second mention.

The cause is simply that nothing in front of the namespace declaration imports System.Drawing, so each line has to qualify the types itself. That style is reasonable for one or two mentions, but here it is the bulk of the text. On a line like the one for PercentCompleteBarGradientLight, the three numbers sit at the far end, after two copies of the same prefix. Comparing neighbouring lines means skipping that prefix every time, which is precisely the comparison a palette exists to make easy.

I put a single using directive for System.Drawing above the namespace and shorten every mention in the field declarations to Color or SystemColors. I do it for all the fields, not only the longest lines, because a mix of short and qualified names would make a reader wonder whether the two forms mean different types. The directive goes outside the namespace block, which is the ordinary place for it and leaves the block itself untouched.

An alias such as one mapping Color to System.Drawing.Color would also work, but SystemColors needs the same treatment, so it would take two aliases to achieve what one plain import does. Another option is to turn the copied colours, for example MilestoneIndicatorBackColorLight, into properties that read their source on each access. That addresses a different concern, the dependence on initializer order, and it changes the kind of member. I leave the fields as fields, because the purpose here is only to make the lines legible.

The one thing to be careful about is name lookup. With the directive outside the namespace, a type called Color or SystemColors declared in Infragistics.Win or in Infragistics.Win.UltraWinGanttView would win over the imported one. For Color I am comfortable: GanttViewAppearanceManager already uses the short name for locals it fills from these very fields, and for Color.Red next to them. For SystemColors I expect the same, but it still has to be checked by building; a clashing type would most likely lack the needed members and fail to compile. The class itself declares no member with either name, so nothing inside it gets in the way.

Two values show that the meaning holds. TaskBarBorderColor is System.Drawing.Color.FromArgb(21, 63, 115) today, and becomes Color.FromArgb(21, 63, 115): the same method with the same arguments, so red 21, green 63, blue 115 and alpha 255 either way. DependencyLinkLineColor copies that field both before and after, so it also stays at 21, 63, 115. DisabledBorderColor reads SystemColors.ControlDark in both forms, so it remains the system colour and does not become a fixed RGB value.

Order deserves attention because static field initializers run in the order they are written. The three milestone fields read the endpoint fields, and DependencyLinkLineColor reads TaskBarBorderColor, so a reshuffle during the clean-up could leave a copy holding an empty Color. I therefore keep every declaration exactly where it stands, including the summary pair, which lists dark before light. The comments about initializer order and about SystemColors remain accurate as they are.

Since no behaviour changes, the compiler does most of the verification. If a test is wanted, it should pin values rather than spelling: TaskBarBorderColor equal to Color.FromArgb(21, 63, 115), MilestoneIndicatorBackColorDark equal to EndpointIndicatorBackColorDark and not empty, and DisabledBackColor equal to SystemColors.Control. Those checks should pass identically on the present lines and on the new ones. The class is internal, so such a test would need access to the assembly's internals, which is probably more machinery than this tidy-up justifies.

@@ -5,6 +5,8 @@
  * colors therefore changes the copies too. The disabled colors come from SystemColors rather than
  * fixed RGB values.
  */
+using System.Drawing;
+
 namespace Infragistics.Win.UltraWinGanttView
 {
     /// <summary>
@@ -18,53 +20,53 @@
         /// The three-argument FromArgb gives an alpha of 255, so every RGB value in this class is
         /// fully opaque.
         /// </summary>
-        public static readonly System.Drawing.Color EndpointIndicatorBackColorLight = System.Drawing.Color.FromArgb(127, 127, 127);
-        public static readonly System.Drawing.Color EndpointIndicatorBackColorDark = System.Drawing.Color.FromArgb(43, 43, 43);
-        public static readonly System.Drawing.Color EndpointIndicatorBorderColor = System.Drawing.Color.Black;
+        public static readonly Color EndpointIndicatorBackColorLight = Color.FromArgb(127, 127, 127);
+        public static readonly Color EndpointIndicatorBackColorDark = Color.FromArgb(43, 43, 43);
+        public static readonly Color EndpointIndicatorBorderColor = Color.Black;
 
         /// <summary>
         /// These copies must stay below the fields they read, because static initializers run in
         /// textual order. Moved above them, they would read the fields before assignment and get
         /// the default Color.
         /// </summary>
-        public static readonly System.Drawing.Color MilestoneIndicatorBackColorLight = EndpointIndicatorBackColorLight;
-        public static readonly System.Drawing.Color MilestoneIndicatorBackColorDark = EndpointIndicatorBackColorDark;
-        public static readonly System.Drawing.Color MilestoneIndicatorBorderColor = EndpointIndicatorBorderColor;
+        public static readonly Color MilestoneIndicatorBackColorLight = EndpointIndicatorBackColorLight;
+        public static readonly Color MilestoneIndicatorBackColorDark = EndpointIndicatorBackColorDark;
+        public static readonly Color MilestoneIndicatorBorderColor = EndpointIndicatorBorderColor;
 
-        public static readonly System.Drawing.Color DeadlineIndicatorBorderColor = System.Drawing.Color.FromArgb(0, 43, 0);
-        public static readonly System.Drawing.Color DeadlineIndicatorBackColor = System.Drawing.Color.White;
+        public static readonly Color DeadlineIndicatorBorderColor = Color.FromArgb(0, 43, 0);
+        public static readonly Color DeadlineIndicatorBackColor = Color.White;
 
-        public static readonly System.Drawing.Color CurrentDayTimeSlotBorderColor = System.Drawing.Color.FromArgb(245, 157, 86);
-        public static readonly System.Drawing.Color ProjectStartTimeSlotBorderColor = System.Drawing.Color.FromArgb(128, 128, 128);
+        public static readonly Color CurrentDayTimeSlotBorderColor = Color.FromArgb(245, 157, 86);
+        public static readonly Color ProjectStartTimeSlotBorderColor = Color.FromArgb(128, 128, 128);
 
-        public static readonly System.Drawing.Color TaskBarBackColorGradientLight = System.Drawing.Color.FromArgb(121, 170, 230);
-        public static readonly System.Drawing.Color TaskBarBackColorGradientDark = System.Drawing.Color.FromArgb(40, 82, 134);
-        public static readonly System.Drawing.Color TaskBarBorderColor = System.Drawing.Color.FromArgb(21, 63, 115);
+        public static readonly Color TaskBarBackColorGradientLight = Color.FromArgb(121, 170, 230);
+        public static readonly Color TaskBarBackColorGradientDark = Color.FromArgb(40, 82, 134);
+        public static readonly Color TaskBarBorderColor = Color.FromArgb(21, 63, 115);
 
         /// <summary>
         /// Unlike the other light and dark pairs, this one lists the dark color first, so match
         /// fields by name and not by position.
         /// </summary>
-        public static readonly System.Drawing.Color SummaryBarBackColorGradientDark = System.Drawing.Color.FromArgb(42, 42, 42);
-        public static readonly System.Drawing.Color SummaryBarBackColorGradientLight = System.Drawing.Color.FromArgb(109, 109, 109);
+        public static readonly Color SummaryBarBackColorGradientDark = Color.FromArgb(42, 42, 42);
+        public static readonly Color SummaryBarBackColorGradientLight = Color.FromArgb(109, 109, 109);
 
         /// <summary>
         /// Reads TaskBarBorderColor, which is declared above, so the same initializer-order rule
         /// applies here.
         /// </summary>
-        public static readonly System.Drawing.Color DependencyLinkLineColor = TaskBarBorderColor;
-        public static readonly System.Drawing.Color DependencyLinkArrowColor = System.Drawing.Color.FromArgb(31, 93, 169);
+        public static readonly Color DependencyLinkLineColor = TaskBarBorderColor;
+        public static readonly Color DependencyLinkArrowColor = Color.FromArgb(31, 93, 169);
 
-        public static readonly System.Drawing.Color PercentCompleteBarGradientDark = System.Drawing.Color.FromArgb(105, 105, 105);
-        public static readonly System.Drawing.Color PercentCompleteBarGradientLight = System.Drawing.Color.FromArgb(176, 176, 176);
-        public static readonly System.Drawing.Color PercentCompleteBarBorderColor = System.Drawing.Color.Black;
+        public static readonly Color PercentCompleteBarGradientDark = Color.FromArgb(105, 105, 105);
+        public static readonly Color PercentCompleteBarGradientLight = Color.FromArgb(176, 176, 176);
+        public static readonly Color PercentCompleteBarBorderColor = Color.Black;
 
         /// <summary>
         /// These take their values from SystemColors instead of fixed RGB values.
         /// </summary>
-        public static readonly System.Drawing.Color DisabledBorderColor = System.Drawing.SystemColors.ControlDark;
-        public static readonly System.Drawing.Color DisabledBackColor = System.Drawing.SystemColors.Control;
-        public static readonly System.Drawing.Color DisabledBackColor2 = System.Drawing.SystemColors.ControlLight;
+        public static readonly Color DisabledBorderColor = SystemColors.ControlDark;
+        public static readonly Color DisabledBackColor = SystemColors.Control;
+        public static readonly Color DisabledBackColor2 = SystemColors.ControlLight;
 
         #endregion //Colors
     }
